When the user accepts copying phone number 1 to the test and LMS alarms, only the number is copied. Each alarm keeps whatever call type it had, so it may dial that number the wrong way. The alarms should also take over phone number 1's call type.

WriteAlarmNums goes through TEST_ALARM and LMS_ALARM, sets each control to Wizard.PhoneNumOne.Value and writes it to the device. Nothing in that loop touches a call type. The user has asked for the alarms to use phone number 1, but only half of what makes that number reachable goes across. The summary on the LMS step says that the alarm has its own call type, so the old one stays in force. Accepting the copy probably skips the steps where the user could correct it.

I want the call type to travel with the number, inside the same loop. Asking for it after the prompt would bring back the steps that the copy is meant to save. A separate write method would need its own retries and could succeed or fail apart from the numbers. In the loop, a failed call type write counts as a failed attempt under the retry schedule the method already has. The next attempt writes both values again, which is harmless because they are the same. The source is Wizard.CallTypeOptionsControl, and each target id is the alarm id followed by _CALL_TYPE.

Take phone number 1 as 5551234 with call type option 2, and both alarms at option 0. Today both alarms end up with 5551234 and still option 0. With the change they end up with 5551234 and option 2. If the alarms already hold option 2, the outcome is the same as now, at the cost of two extra writes. It still has to be checked that the alarm call types number their options as phone number 1 does; they probably do, but a mismatch would store the wrong type.

The comments on WriteAlarmNums and on the LMS step need to follow, since the call type is now set by hand only when the copy is declined. A test should pin down four writes on success, number then call type for TEST_ALARM and then for LMS_ALARM, and true only after the last one. A second case should let a call type write fail once and expect a fresh attempt.

@@ -347,7 +347,8 @@
             }
 
             /// <summary>
-            /// Writes the phone number 1 value into TEST_ALARM and then LMS_ALARM, using the same
+            /// Writes phone number 1's value and call type into TEST_ALARM and then LMS_ALARM, so
+            /// that the copied number is dialled the same way as the original. It uses the same
             /// ten-attempt schedule as the root step: 1000 + 100 × attempt ms between tries, false
             /// after all ten fail.
             /// </summary>
@@ -370,6 +371,13 @@
                                 // so this copies what the user just entered on this step.
                                 alarmNumControl.Value = Wizard.PhoneNumOne.Value;
                                 await ConfigurationHandler.WriteParameter(alarmNumControl, token);
+
+                                // The number only works with the call type it was entered for, so
+                                // the alarm takes that over as well.
+                                var alarmCallTypeControl =
+                                    ConfigurationHandler.GetChild<OptionsControl>($"{alarmNumId}_CALL_TYPE");
+                                alarmCallTypeControl.Value = Wizard.CallTypeOptionsControl.Value;
+                                await ConfigurationHandler.WriteParameter(alarmCallTypeControl, token);
                             }
 
                             return true;
@@ -469,8 +477,9 @@
         }
 
         /// <summary>
-        /// Shows the LMS alarm number together with its own call type, which is set here and not
-        /// copied from phone number 1.
+        /// Shows the LMS alarm number together with its own call type. The step is reached only
+        /// when the user declines the copy prompt, so the call type is set here and not copied
+        /// from phone number 1.
         /// </summary>
         private class LMSAlarmPhoneNumberStep : SL6Step
         {
